Renaming an editor folder to a name beneath itself, such as "a" to "a/b", leaves it one level too deep, at "a/b/b", so the requested folder does not exist. Such a rename should give exactly the requested name, with subfolders moved beneath it. Other renames should behave as they do now.

RenameEditorFolder runs two updates in a fixed order. The first gives the folder row its new name; the second takes every row whose name starts with the old name plus "/" and swaps that prefix for the new name. This assumes the row handled by the first update no longer looks like a descendant of the old folder. That is false when the new name itself lies beneath the old one, because the freshly renamed row then matches the second update and moves again.

Take rows "a" and "a/x" and rename "a" to "a/b". At present the first update produces "a/b", and the second turns "a/b" into "a/b/b" and "a/x" into "a/b/x", so nothing is called "a/b". If the descendants move first, "a/x" becomes "a/b/x" while "a" is untouched, since "a" does not start with "a/". The folder's own update then turns "a" into "a/b", and it is the last to run. An existing "a/b" also fares better: it moves to "a/b/b" before "a" takes its name, where today the first update replaces it.

Always swapping the order would be wrong, because renaming outward needs the present one. With "a/b" and "a/b/b" renamed to "a", moving descendants first would put "a/b/b" on top of "a/b" and lose a folder. Folder first gives "a" and then "a/b", as it does now. So I choose the order from the names, using an ordinal check that the new name starts with the old name plus "/". Excluding the new name from the descendant update would also stop the double move, but it would still lose an "a/b" that existed beforehand. Both SQL texts stay as they are, and a sibling such as "ab" still matches neither.

One limit remains: in an inward rename, a chain that repeats the same segment, such as "a/b" together with "a/b/b", can still collide inside the descendant update under OR REPLACE. The two updates also remain separate calls, as they are today. Tests should pin down the inward rename with a child, the inward rename with "a/b" already present, the outward rename of "a/b" and "a/b/b" to "a", and a plain "a" to "b" with "ab" left alone.

@@ -415,7 +415,8 @@
         }
 
         /// <summary>
-        /// The folder and every folder under it.
+        /// The folder and every folder under it. The new name may itself lie under the old one, so
+        /// "a" can become "a/b".
         /// </summary>
         public void RenameEditorFolder(string oldFolder, string newFolder)
         {
@@ -423,13 +424,19 @@
             {
                 throw new ArgumentException("A folder needs a name.");
             }
-            // The first statement renames the folder itself. Under UPDATE OR REPLACE, a row that
-            // already holds the new name is deleted, and the renamed row takes its place.
-            this.FolderWrite("UPDATE OR REPLACE editor_folder SET folder = $t WHERE folder = $f;", oldFolder, newFolder, 0L, string.Empty);
-            // The second statement moves descendants, matched by the old name plus "/". Renaming
-            // "a" to "b" turns "a/x/y" into "b" || "/x/y" = "b/x/y", because substr(folder, 1, 2)
-            // is "a/". A sibling such as "ab" is left alone.
-            this.FolderWrite("UPDATE OR REPLACE editor_folder SET folder = $t || substr(folder, length($f) + 1) WHERE substr(folder, 1, length($f) + 1) = $f || '/';", oldFolder, newFolder, 0L, string.Empty);
+            // Renames the folder itself. Under UPDATE OR REPLACE, a row that already holds the new
+            // name is deleted, and the renamed row takes its place.
+            var self = "UPDATE OR REPLACE editor_folder SET folder = $t WHERE folder = $f;";
+            // Moves descendants, matched by the old name plus "/". Renaming "a" to "b" turns
+            // "a/x/y" into "b" || "/x/y" = "b/x/y", because substr(folder, 1, 2) is "a/". A
+            // sibling such as "ab" is left alone.
+            var under = "UPDATE OR REPLACE editor_folder SET folder = $t || substr(folder, length($f) + 1) WHERE substr(folder, 1, length($f) + 1) = $f || '/';";
+            // Renaming "a" to "a/b" moves descendants first, or the renamed row would match as one
+            // and end up as "a/b/b". Every other rename, "a/b" to "a" included, frees the folder's
+            // own name first, so that "a/b/b" can become "a/b".
+            var inward = newFolder.StartsWith(oldFolder + "/", StringComparison.Ordinal);
+            this.FolderWrite(inward ? under : self, oldFolder, newFolder, 0L, string.Empty);
+            this.FolderWrite(inward ? self : under, oldFolder, newFolder, 0L, string.Empty);
         }
 
         /// <summary>
